Picking a colour in the ColorPopup colour picker should leave the item's image list in good order. Today the list can gain another image on every pick once anything else has been added after the item's swatch. An item whose own icon happens to be the last image loses that icon for good. A see-through colour is also painted over the previous swatch, so the old colour still shows. Each item should need only one extra image however many picks are made, original icons should stay untouched, and the swatch should show only the latest colour.

The trouble sits in what happens after a colour is picked. The popup is hidden, the rich text selection takes the colour, and then the bar item's current image is fetched, an 8×8 square is filled at (7,7), and the result is appended to the item's ImageList. The item is pointed at the new last entry. To stop the list growing, the code removes the item's current image first, but only when its index equals Images.Count - 1.

That test uses position as a stand-in for ownership. "This image is last" is taken to mean "this is the swatch I added last time". The two agree only when a single picker is the sole thing that ever appends to the list and the item's real icon was not last to begin with. Both conditions are easy to break, and each breaks in a different direction.

Take a list of 5 images with a font colour item at index 2 and a second item, with its own picker, at index 3. A first pick on the font item gives 6 images and index 5. A first pick on the other gives 7 images and index 6. Now the font item picks again: 5 is not 6, so nothing is removed, the list goes to 8 and the index to 7. The other item then finds 6 against 7 and takes the list to 9. Alternating picks never stop adding. Whether two pickers share a list in practice still has to be checked, but the constructor accepts any BarItem, so it is probably expected.

The opposite failure needs only one picker. With 5 images and the item at index 4, the very first pick sees 4 == 5 - 1 and removes the real icon before appending the painted copy at index 4. The clean icon is gone from the list, and any other item that uses index 4 now shows a colour swatch it never asked for.

There is a third effect of painting on the current image. After the first pick the current image is already a swatch, so each new colour goes on top of the old one. An opaque colour hides that. A colour with alpha 0, such as Color.Transparent, paints nothing, so after a red pick the square stays red even though the selection has been given a different colour. A half-transparent blue would come out as a mix with the red. The web colour list probably offers Transparent, so this is reachable.

All three come from not knowing two facts: whether the item's current image is a swatch, and which icon it was made from. I want both recorded where the images live. An ImageList lets each image carry a key, so a swatch can be stored under a fixed prefix followed by the index of its clean icon. A swatch made from index 2 gets the key ColorPopupSwatch:2, and reading the key back answers both questions.

The obvious alternative is a pair of instance fields holding the swatch index and the icon index. It is a little simpler, but the knowledge dies with the popup object. If a form builds a new ColorPopup for an item that already shows a swatch, the new object would take that swatch for an ordinary icon, append another and lose the way back to the clean one. With the key, a second popup carries on where the first left off.

With that in place the flow is short. The icon index is resolved from the current index. If the two differ, the item is showing a swatch, and the painted image replaces it at the same index. If they are equal, the painted image is appended under its key. Nothing is ever removed, which matters because removal shifts every later index and would upset both other items and the numbers stored in the keys.

Running the same examples again: the font item goes from 2 to 5 with 6 images, the second item from 3 to 6 with 7 images, and every later pick on either rewrites index 5 or 6 and leaves the count at 7. For the item at index 4 of 5, the first pick gives 6 images and index 5, and index 4 keeps its icon. Here the list ends one longer than it does today, which is the price of keeping the icon. A Transparent pick after red starts from the clean icon at index 2, so the red disappears and the icon's own pixels show in the square.

Replacing in place raises a redraw question. When the index before and after is the same number, assigning it again probably does not make the bar item repaint. I set ImageIndex to the clean icon first and then to the swatch, so the value really changes. On a first pick the item is already on the icon, and that first assignment costs nothing. This relies only on a property the code already sets.

The guards need care because the whole handler swallows exceptions. At present an item without an ImageList, or with an index outside it, fails after the selection is coloured and the failure disappears. I return early in those cases, so the visible outcome is the same: the text takes the colour and no swatch is drawn. A key whose number does not parse or lies outside the list falls back to treating the current image as a plain icon, which appends one image and is safe.

Since the painting moves into its own method, I also want the Graphics, the brush and the temporary bitmap released there. The bitmap can go once the image has been stored, because reading an image from the list has already created its native handle, and later additions and replacements are copied into that. The list also returns a fresh bitmap from its indexer, so drawing on it never touches the stored icon.

Two limits remain. If a form sets the item's ImageIndex back to the clean icon between picks, the next pick appends a new swatch, just as the present code does when the icon is not last. And if other code removes images from the list, the number in a key can point at the wrong icon. I accept both, since covering them would mean tracking items and list changes well beyond what a colour pick needs.

Tests should use a real ImageList and a bar item and drive picks through the popup. They should pin the count at 7 after four alternating picks on two items sharing 5 images, an unchanged icon at index 4 when the item starts there, no trace of red after red then Transparent, and a second popup on the same item reusing the existing swatch. An item with no image list should still get its text coloured without an exception.

@@ -113,6 +113,11 @@
         #endregion
 
         #region " Work Data "
+        /// <summary>
+        /// Three-tab color picker for a rich text box. The bar item that opens it shows the last
+        /// picked color as a small swatch on its icon. The swatch is an extra image in the item's
+        /// image list, one per item; the icons that were already in the list are never changed.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal class ColorPopup
         {
@@ -151,6 +156,17 @@
             readonly BarItem itemFontColor;
             readonly PopupControlContainer container;
             readonly RichTextBox rtPad;
+
+            /// <summary>
+            /// Start of the key of every swatch image. The rest of the key is the index of the
+            /// clean icon the swatch was painted from. Example: "ColorPopupSwatch:2". The key stays
+            /// with the image, so another popup for the same item recognizes the swatch as well.
+            /// </summary>
+            const string SwatchKeyPrefix = "ColorPopupSwatch:";
+            /// <summary>
+            /// Part of the icon that is filled with the picked color.
+            /// </summary>
+            static readonly Rectangle SwatchBounds = new Rectangle(7, 7, 8, 8);
 
             DevExpress.XtraTab.XtraTabControl CreateTabControl()
             {
@@ -230,12 +246,10 @@
             }
 
             /// <summary>
-            /// Hides the popup and colors the rich text selection. It then paints an 8×8 square at
-            /// (7,7) on the item's current image, adds that bitmap to the list and points the item
-            /// at it. If the item already shows the last image, that entry is removed first so
-            /// repeated picks replace it rather than grow the list. Example: with 5 images and
-            /// index 2 the list grows to 6 and the index becomes 5; a second pick finds 5 == 6-1,
-            /// removes it and re-adds it, so there are still 6.
+            /// Hides the popup and colors the rich text selection, then shows the color on the
+            /// item's icon. Example: with 5 images and index 2 the list grows to 6 and the index
+            /// becomes 5; every later pick repaints image 5, so there are still 6, whatever else
+            /// has been added to the list in the meantime.
             /// </summary>
             void OnEnterColor(Color clr)
             {
@@ -243,19 +257,7 @@
                 {
                     container.HidePopup();
                     rtPad.SelectionColor = clr;
-                    int imageIndex = this.itemFontColor.ImageIndex;
-                    ImageList imageList = itemFontColor.Images as ImageList;
-                    Bitmap cn = (Bitmap)imageList.Images[imageIndex];
-                    Graphics gr = Graphics.FromImage(cn);
-                    Rectangle rct = new Rectangle(7, 7, 8, 8);
-                    gr.FillRectangle(new SolidBrush(clr), rct);
-
-                    if (imageIndex == imageList.Images.Count - 1)
-                    {
-                        imageList.Images.RemoveAt(imageIndex);
-                    }
-                    imageList.Images.Add(cn);
-                    itemFontColor.ImageIndex = imageList.Images.Count - 1;
+                    ShowSwatch(clr);
                 }
                 catch { }
             }
@@ -300,6 +302,10 @@
                 }
             }
             string CustomColorsName { get { return "CustomColors"; } }
+            /// <summary>
+            /// Null when the item has no images or takes them from another kind of collection.
+            /// </summary>
+            ImageList ItemImages { get { return this.itemFontColor.Images as ImageList; } }
 
             public DevExpress.XtraTab.XtraTabControl TabControl { get { return this.tabControl; } }
             public Color ResultColor { get { return this.resultColor; } }
@@ -357,6 +363,77 @@
                 Size sz = DevExpress.XtraEditors.Popup.ColorCellsControlViewInfo.BestSize;
                 sz.Height = GetNearestBestClientHeight(sz.Height, TabControl.TabPages[2].Controls[0] as DevExpress.XtraEditors.Popup.ColorListBox);
                 return TabControl.CalcSizeByPageClient(sz);
+            }
+
+            /// <summary>
+            /// Paints the color on a copy of the item's clean icon, stores the copy as the item's
+            /// swatch and points the item at it. An item without a usable image is left as it is.
+            /// </summary>
+            void ShowSwatch(Color clr)
+            {
+                ImageList imageList = ItemImages;
+                int imageIndex = this.itemFontColor.ImageIndex;
+                if (imageList == null || imageIndex < 0 || imageIndex >= imageList.Images.Count) return;
+
+                int iconIndex = GetIconIndex(imageList, imageIndex);
+                int swatchIndex;
+                using (Bitmap swatch = PaintSwatch(imageList, iconIndex, clr))
+                {
+                    swatchIndex = StoreSwatch(imageList, swatch, imageIndex, iconIndex);
+                }
+
+                // A repainted swatch keeps its index, and setting the same index again may not
+                // redraw the item. Passing through the clean icon makes the value change.
+                this.itemFontColor.ImageIndex = iconIndex;
+                this.itemFontColor.ImageIndex = swatchIndex;
+            }
+
+            /// <summary>
+            /// Returns the index of the clean icon behind the given image. For a swatch it is read
+            /// from the image key; any other image is a clean icon itself, so its own index is
+            /// returned.
+            /// </summary>
+            static int GetIconIndex(ImageList imageList, int imageIndex)
+            {
+                string key = imageList.Images.Keys[imageIndex];
+                if (!key.StartsWith(SwatchKeyPrefix, StringComparison.Ordinal)) return imageIndex;
+
+                int iconIndex;
+                if (!int.TryParse(key.Substring(SwatchKeyPrefix.Length), out iconIndex)) return imageIndex;
+                if (iconIndex < 0 || iconIndex >= imageList.Images.Count) return imageIndex;
+                return iconIndex;
+            }
+
+            /// <summary>
+            /// The list hands out a new bitmap on each read, so the stored icon is not painted on.
+            /// Starting from the clean icon keeps an earlier color from showing through a
+            /// transparent one.
+            /// </summary>
+            static Bitmap PaintSwatch(ImageList imageList, int iconIndex, Color clr)
+            {
+                Bitmap swatch = (Bitmap)imageList.Images[iconIndex];
+                using (Graphics gr = Graphics.FromImage(swatch))
+                using (SolidBrush brush = new SolidBrush(clr))
+                {
+                    gr.FillRectangle(brush, SwatchBounds);
+                }
+                return swatch;
+            }
+
+            /// <summary>
+            /// Replaces the item's swatch when it already shows one, otherwise adds a new image
+            /// under the swatch key. Nothing is removed, so the indexes of other images stay valid.
+            /// Returns the index of the stored swatch.
+            /// </summary>
+            static int StoreSwatch(ImageList imageList, Bitmap swatch, int imageIndex, int iconIndex)
+            {
+                if (imageIndex != iconIndex)
+                {
+                    imageList.Images[imageIndex] = swatch;
+                    return imageIndex;
+                }
+                imageList.Images.Add(SwatchKeyPrefix + iconIndex.ToString(), swatch);
+                return imageList.Images.Count - 1;
             }
             #endregion " Methods "
         }
